Tidy the property boilerplate in InfoSectionSettings. SectionOrder, IsExpanded and LeftColumnWidth each spell out the same routine by hand: compare with the backing field, return early if equal, assign, notify. Each also spends four lines on a getter that only returns a field. The one thing that differs between them, the setting itself, is hard to pick out, and a slip in one copy is easy to miss. The compare-and-store rule should exist once and the properties should read briefly. Names, types, starting values and the moments at which listeners are notified must stay exactly as they are.

InfoSectionSettings holds three observable settings, and each is written in the same long form. The getter is a block around a single return. The setter compares the backing field with value, returns if they are equal, and otherwise assigns the field and calls OnPropertyChanged with a lambda naming the property. Nothing in this is wrong; the awkwardness is that one rule is written three times and the reader has to check each copy to know that it is the same rule.

The cost shows when I read a setter closely. In SectionOrder the name of the field appears in the comparison and again in the assignment, and the property name appears in the notification. A new setting made by copying one of these blocks needs all of those replaced, and the compiler accepts a field of the same type left over from the source. The early return also puts the interesting part, the notification, after a jump.

So I want the compare-and-store step in one small private method, and the setters reduced to a question and its consequence: if the stored value changed, notify. The method takes the backing field by reference and the new value, and returns whether the two differed. I call it TryStore, since it stores only when there is something new to store. With that, the field is named once in each setter.

The tempting further step is to move the notification into the helper as well, passing the property lambda through. I decide against it. OnPropertyChanged is not defined in this class, so it presumably comes from Observable, and I would have to match its exact parameter type to forward a lambda to it. Keeping the call in each setter, written just as it is today, avoids that question and leaves the property name beside the property it belongs to.

Changing the lambdas to nameof would be another modernisation, but it depends on Observable accepting a string, which would need checking first. It also would not remove the repeated comparison, which is the part that bothers me most. I leave the notification arguments alone.

The comparison needs care, because the present setters use the == operator and a generic method cannot apply that operator to an open type parameter. I constrain T to struct and IEquatable of T and call the typed Equals. The three types in use, int, Boolean and GridLength, are all value types that implement that interface, and for each of them the typed Equals agrees with ==. For GridLength both look at the unit type as well as the number. The struct constraint also means the field can never be null when Equals is called on it, and no boxing is involved.

Take SectionOrder holding 2. Under the present lines, assigning 2 meets the equality test and returns, so nothing is raised. Assigning 5 stores 5 and then calls OnPropertyChanged once. Under the new lines, assigning 2 makes TryStore return false and the notification is skipped; assigning 5 makes it write 5 into the field and return true, and the setter then notifies once. The order matters and is preserved: a listener that reads SectionOrder during the notification sees 5 both ways.

LeftColumnWidth is the case where a careless comparison could go wrong. If it holds a width of 120 pixels and is assigned 120 with a star unit, the present == reports a difference, so the width is stored and listeners are told. The typed Equals gives the same answer, so the new setter stores and notifies too. Assigning 120 pixels again is silent in both forms. IsExpanded is simpler: its field starts as true, so setting true first does nothing and setting false notifies, before and after.

For the getters I use the one-line form with an ordinary return statement. Expression-bodied accessors would be shorter still, but they need a newer language version, and I do not want a readability change to depend on which compiler the project is built with. The one-line block says the same thing and is valid everywhere.

Callers should notice nothing. InfoSectionViewModel creates the settings lazily with an object initializer that sets SectionOrder and LeftColumnWidth, and that keeps compiling because both properties keep their names, types and public setters. The helper is private and static, so it adds nothing to the public surface, and being static it can touch only the field it is handed. I should still check that Observable has no accessible member with the same name, though a clash is unlikely.

No new import is needed, since IEquatable lives in System, the same namespace that supplies Boolean here. The starting value of isExpanded stays on its field, so a fresh settings object begins expanded as it does now. I give the helper a doc comment that says what the returned value means, because a method that both writes and answers deserves that sentence.

A test should subscribe to property changes on a fresh object and work through each setting: assigning the current value raises nothing, assigning a different one raises exactly one notification naming that property, and reading the property inside the handler gives the new value. For LeftColumnWidth it should include two widths with the same number and different units. For IsExpanded it should pin that true is the starting value. All of these should pass against the present setters as well, which is what makes them useful for a change that is meant to alter only how the class reads.

@@ -23,20 +23,31 @@
     /// </summary>
     public class InfoSectionSettings : Observable
     {
+        /// <summary>
+        /// Stores a setting in its backing field if it differs from the current value.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting.</typeparam>
+        /// <param name="field">Backing field of the setting.</param>
+        /// <param name="value">Value to store.</param>
+        /// <returns>True if the field changed and listeners have to be notified, otherwise false.</returns>
+        private static Boolean TryStore<T>(ref T field, T value)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
         private int sectionOrder;
         public int SectionOrder
         {
-            get
-            {
-                return sectionOrder;
-            }
+            get { return sectionOrder; }
             set
             {
-                if (sectionOrder == value)
-                    return;
-
-                sectionOrder = value;
-                OnPropertyChanged(() => SectionOrder);
+                if (TryStore(ref sectionOrder, value))
+                    OnPropertyChanged(() => SectionOrder);
             }
         }
 
@@ -46,34 +57,22 @@
         private Boolean isExpanded = true;
         public Boolean IsExpanded
         {
-            get
-            {
-                return isExpanded;
-            }
+            get { return isExpanded; }
             set
             {
-                if (isExpanded == value)
-                    return;
-
-                isExpanded = value;
-                OnPropertyChanged(() => IsExpanded);
+                if (TryStore(ref isExpanded, value))
+                    OnPropertyChanged(() => IsExpanded);
             }
         }
 
         private GridLength leftColumnWidth;
         public GridLength LeftColumnWidth
         {
-            get
-            {
-                return leftColumnWidth;
-            }
+            get { return leftColumnWidth; }
             set
             {
-                if (leftColumnWidth == value)
-                    return;
-
-                leftColumnWidth = value;
-                OnPropertyChanged(() => LeftColumnWidth);
+                if (TryStore(ref leftColumnWidth, value))
+                    OnPropertyChanged(() => LeftColumnWidth);
             }
         }
     }
